Starting an edit on the screen display settings opens the related parameters in Place1 only, yet saving and cancelling act on both Place1 and Place2. Place2 entries are therefore ended or cancelled without ever having been opened. Starting, saving and cancelling should cover the same fourteen parameters in both places. The long hand-copied lists of ids should also go, so that the three steps cannot drift apart again. Values are still loaded from Place1, and what is saved, and in which order, must not change. A dictionary lacking the Place2 entries may now fail when the edit starts.

The three edit methods are meant to form one sequence: begin, change properties, then save or cancel. Reading them side by side, they do not agree on what belongs to the sequence. BeginEdit calls BeginEdit on fourteen parameters of Place1 and stops there. EndEdit writes and ends those fourteen ids in Place1 and then the same fourteen in Place2. CancelEdit cancels the fourteen in Place1 and again in Place2. So half of the closing calls have no opening call.

How much harm that does depends on UsedParameter. If it follows the usual editable-object pattern, BeginEdit takes a snapshot, CancelEdit restores it and EndEdit drops it. Under that pattern, cancelling a Place2 parameter that was never opened probably has nothing to restore, or something stale. I still have to check that class, but the imbalance is plain from these methods, and a balanced sequence is the right contract whatever the class does internally.

The cause is the way the code is written. The set of ids is never stated anywhere; it is spelled out as raw numbers on every call. The fourteen ids appear once for opening, four times in EndEdit and twice in CancelEdit, with the load lines on top. With that much copying, a missing Place2 block in BeginEdit is easy to overlook, and so would be one wrong number in any of the other blocks.

The smallest remedy is to paste fourteen more BeginEdit calls for Place2. It would balance the calls, but it would also add an eighth copy of the list and leave the next change just as fragile. I prefer to state the ids once and the places once, and let all three methods walk the same two tables. Then opening, ending and cancelling cover the same entries by construction.

Another way would be to drop Place2 from the save and cancel paths. That is wrong: EndEdit deliberately writes the same values into both places so that they stay identical, and anything reading Place2 probably relies on that. The opening side is the one that is short, so that is the side I extend.

The id tables need a little structure, because the ids are not all alike. The primary color goes to 42, 126, 109, 171 and 210, and is loaded from 42 only. The secondary color goes to 47, 131 and 176, and is loaded from 47. I keep each of these as an array whose first element is the load id, and say so in the comment. The thicknesses 229, 230 and 231 and the texts 226, 227 and 228 map one to one, so plain constants are enough. The full list is built from those parts, which keeps the total at fourteen without typing the numbers again. Static fields initialize in textual order, so the combined list has to stand below the two color arrays.

Take a dictionary where id 229 holds 2 in both places. Today BeginEdit loads 2 into PrimaryAxisThickness and opens 229 in Place1, while 229 in Place2 is left alone. If the user then cancels, CancelEdit is called on 229 in both places, and the Place2 call has no partner. With the new loop, 229 is opened in Place1 and in Place2, and the same cancel closes two edits that were really begun. Over the whole set that is 28 opening calls instead of 14, against 28 closing calls in either case.

For a save, suppose PrimaryAxisColor is "Blue" and SecondaryAxisColor is "LimeGreen". Today ids 42, 126, 109, 171 and 210 receive "Blue" and 47, 131 and 176 receive "LimeGreen", in Place1 and then in Place2. The new write step puts the same strings on the same ids, because it loops over the two color arrays. The stored result is the same; the difference is that the Place2 parameters now reach EndEdit with an edit open on them.

Order matters enough to preserve. The present EndEdit assigns all Place1 values, ends all Place1 edits, and only then turns to Place2. If ending a parameter raises events, a listener could notice a different sequence. I therefore make one pass per place, writing all fourteen values before ending any of them, with Place1 first. Inside each pass the ids run in the same order as today, since the combined list starts with the primary ids, continues with the secondary ones and finishes with thicknesses and texts.

BeginEdit should also keep its present shape: load through the properties first, so that each differing value raises its notification, then open the parameters, then reset the color scheme and open the entity's own edit. I load from Place1 only, as now. If Place2 holds a different text for 226, it is still ignored on load and overwritten on save. Opening Place2 before that overwrite is useful, because its own old value is then what a snapshot would hold.

There is one consequence for callers. BeginEdit now looks up the Place2 entries, so a dictionary without them fails there rather than later. Today such a dictionary gets through BeginEdit and then fails in EndEdit, after Place1 has already been committed, or in CancelEdit. Since neither way of finishing works without Place2, an earlier failure takes nothing from a complete sequence. A caller that only begins and never finishes would notice, and that is worth checking in the settings model, which creates this configuration object.

One language detail shapes the helpers. The dictionary arrives as a ref parameter, and a lambda cannot capture one of those. I pass the per-place dictionary into a private helper together with an action on a single parameter, so the lambdas touch nothing but their own argument. The public signatures keep their ref parameters, so existing calls compile as before. The LINQ and System namespaces are already imported, so concatenating the arrays and using a delegate need no new using line.

I considered having the helper walk both places itself, which would shorten BeginEdit and CancelEdit further. EndEdit could not use it that way, because writing has to come between the two places. A helper that handles one place suits all three methods, and the outer loop over the places stays visible in each. The writing goes into its own method, so the mapping from properties to ids is readable in one spot.

A test should fill both places with the fourteen ids, giving Place2 values different from Place1. After begin and cancel, every entry in both places should hold what it held before. After begin, a change to each property and save, both places should hold the new values on every id, including the copies such as 126 and 176. A third case should confirm that loading takes its values from Place1 alone. The cancel case needs care: if the test changes Place2 entries directly between begin and cancel, it pins the new behavior, whereas without such a change it probably passes today as well.

@@ -2,8 +2,9 @@
  * Holds chart display settings as properties that raise change notifications: axis colors, axis
  * thicknesses and three placeholder texts. It moves them to and from a two-level parameter
  * dictionary keyed by place and numeric parameter id. BeginEdit loads the values from Place1
- * entries, opens an edit on fourteen related Place1 parameters, resets the color scheme to 0 and
- * then opens the entity's own edit. EndEdit writes the current values into those fourteen ids for
+ * entries, opens an edit on fourteen related parameters in both Place1 and Place2, resets the
+ * color scheme to 0 and then opens the entity's own edit. All three edit methods take the ids and
+ * the places from the same tables. EndEdit writes the current values into those fourteen ids for
  * both Place1 and Place2 and commits each one, so the two places end up identical; CancelEdit
  * cancels the same ids in both places. The edit methods form a sequence: BeginEdit, then property
  * changes, then either EndEdit or CancelEdit on the same dictionary.
@@ -25,6 +26,42 @@
     /// </summary>
     public class ScreenDisplayConfiguration : DataEntityBase
     {
+        #region Parameter ids
+
+        /// <summary>
+        /// Ids that receive the primary axis color on save. The color is loaded from the first one;
+        /// the others only receive copies.
+        /// </summary>
+        private static readonly int[] PrimaryAxisColorIds = { 42, 126, 109, 171, 210 };
+        /// <summary>
+        /// Ids that receive the secondary axis color on save; again the first one is loaded.
+        /// </summary>
+        private static readonly int[] SecondaryAxisColorIds = { 47, 131, 176 };
+        /// <summary>
+        /// Thicknesses and placeholder texts are loaded from and saved to one id each.
+        /// </summary>
+        private const int PrimaryAxisThicknessId = 229;
+        private const int SecondaryAxisThicknessId = 230;
+        private const int TertiaryAxisThicknessId = 231;
+        private const int CalculationErrorId = 226;
+        private const int MissingDataId = 227;
+        private const int NotApplicableId = 228;
+        /// <summary>
+        /// Every id that takes part in an edit. It is built from the fields above, so it has to
+        /// stay below them.
+        /// </summary>
+        private static readonly int[] DisplayParameterIds = PrimaryAxisColorIds
+            .Concat(SecondaryAxisColorIds)
+            .Concat(new[] { PrimaryAxisThicknessId, SecondaryAxisThicknessId, TertiaryAxisThicknessId })
+            .Concat(new[] { CalculationErrorId, MissingDataId, NotApplicableId })
+            .ToArray();
+        /// <summary>
+        /// The places that are opened, saved and cancelled together, in this order.
+        /// </summary>
+        private static readonly Places[] EditedPlaces = { Places.Place1, Places.Place2 };
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -252,43 +289,33 @@
         #region IEditable Functions impl
 
         /// <summary>
-        /// Begins an edit on an object.
+        /// Loads the values from Place1 and begins an edit on the display parameters of both
+        /// places. Both places must contain all of these parameters.
         /// </summary>
         public void BeginEdit(ref SerializableDictionary<Place.Places, SerializableDictionary<int, UsedParameter>> paramDictionary)
         {
-            // Values are read from Place1 only; Place2 is never read here, and EndEdit later
-            // overwrites its entries to match. The primary color comes from id 42 and the
-            // secondary from id 47, although more ids receive the same colors on save. Assigning
-            // through the properties raises notifications for each value that differs.
-            PrimaryAxisColor = paramDictionary[Places.Place1][42].ParamAlphanumericValue;
-            SecondaryAxisColor = paramDictionary[Places.Place1][47].ParamAlphanumericValue;
+            // Values are read from Place1 only; the values of Place2 are never read here, and
+            // EndEdit later overwrites them to match. Each color comes from the first of its ids,
+            // although more ids receive it on save. Assigning through the properties raises
+            // notifications for each value that differs.
+            SerializableDictionary<int, UsedParameter> source = paramDictionary[Places.Place1];
+            PrimaryAxisColor = source[PrimaryAxisColorIds[0]].ParamAlphanumericValue;
+            SecondaryAxisColor = source[SecondaryAxisColorIds[0]].ParamAlphanumericValue;
             // Thicknesses are read through ParamIntegerValue.Value of ids 229, 230 and 231, in the
             // same order as their properties.
-            PrimaryAxisThickness = paramDictionary[Places.Place1][229].ParamIntegerValue.Value;
-            SecondaryAxisThickness = paramDictionary[Places.Place1][230].ParamIntegerValue.Value;
-            TertiaryAxisThickness = paramDictionary[Places.Place1][231].ParamIntegerValue.Value;
-            CalculationError = paramDictionary[Places.Place1][226].ParamAlphanumericValue;
-            MissingData = paramDictionary[Places.Place1][227].ParamAlphanumericValue;
-            NotApplicable = paramDictionary[Places.Place1][228].ParamAlphanumericValue;
-
-            // Opens an edit on all fourteen Place1 ids that EndEdit writes: five for the primary
-            // color (42, 126, 109, 171, 210), three for the secondary color (47, 131, 176), three
-            // thicknesses and three texts. Ids 126, 109, 171, 210, 131 and 176 are not read above;
-            // they only receive copies on save.
-            paramDictionary[Places.Place1][42].BeginEdit();
-            paramDictionary[Places.Place1][126].BeginEdit();
-            paramDictionary[Places.Place1][109].BeginEdit();
-            paramDictionary[Places.Place1][171].BeginEdit();
-            paramDictionary[Places.Place1][210].BeginEdit();
-            paramDictionary[Places.Place1][47].BeginEdit();
-            paramDictionary[Places.Place1][131].BeginEdit();
-            paramDictionary[Places.Place1][176].BeginEdit();
-            paramDictionary[Places.Place1][229].BeginEdit();
-            paramDictionary[Places.Place1][230].BeginEdit();
-            paramDictionary[Places.Place1][231].BeginEdit();
-            paramDictionary[Places.Place1][226].BeginEdit();
-            paramDictionary[Places.Place1][227].BeginEdit();
-            paramDictionary[Places.Place1][228].BeginEdit();
+            PrimaryAxisThickness = source[PrimaryAxisThicknessId].ParamIntegerValue.Value;
+            SecondaryAxisThickness = source[SecondaryAxisThicknessId].ParamIntegerValue.Value;
+            TertiaryAxisThickness = source[TertiaryAxisThicknessId].ParamIntegerValue.Value;
+            CalculationError = source[CalculationErrorId].ParamAlphanumericValue;
+            MissingData = source[MissingDataId].ParamAlphanumericValue;
+            NotApplicable = source[NotApplicableId].ParamAlphanumericValue;
+
+            // Opens an edit on every parameter that EndEdit writes or CancelEdit cancels, in both
+            // places, so that each of those calls closes an edit that was begun here.
+            foreach (Places place in EditedPlaces)
+            {
+                ForEachDisplayParameter(paramDictionary[place], parameter => parameter.BeginEdit());
+            }
 
             // Writes the field directly rather than the property, so no ColorScheme change
             // notification is raised even when the previous value was nonzero.
@@ -300,78 +327,20 @@
         }
 
         /// <summary>
-        /// Saves pending changes on an object.
+        /// Writes the current values to the display parameters of both places and ends the edits
+        /// opened by BeginEdit.
         /// </summary>
         public void EndEdit(ref SerializableDictionary<Place.Places, SerializableDictionary<int, UsedParameter>> paramDictionary)
         {
-            // Each color fans out to several ids. With the default "Red", ids 42, 126, 109, 171
-            // and 210 all receive "Red", and ids 47, 131 and 176 all receive the secondary name
-            // "LimeGreen".
-            paramDictionary[Places.Place1][42].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place1][126].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place1][109].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place1][171].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place1][210].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place1][47].ParamAlphanumericValue = SecondaryAxisColor;
-            paramDictionary[Places.Place1][131].ParamAlphanumericValue = SecondaryAxisColor;
-            paramDictionary[Places.Place1][176].ParamAlphanumericValue = SecondaryAxisColor;
-            // The three thicknesses go back to the same ids they were read from, 229, 230 and 231.
-            paramDictionary[Places.Place1][229].ParamIntegerValue = PrimaryAxisThickness;
-            paramDictionary[Places.Place1][230].ParamIntegerValue = SecondaryAxisThickness;
-            paramDictionary[Places.Place1][231].ParamIntegerValue = TertiaryAxisThickness;
-            paramDictionary[Places.Place1][226].ParamAlphanumericValue = CalculationError;
-            paramDictionary[Places.Place1][227].ParamAlphanumericValue = MissingData;
-            paramDictionary[Places.Place1][228].ParamAlphanumericValue = NotApplicable;
-
-            // All Place1 assignments come before any EndEdit call, so every parameter already
-            // holds its new value when its edit is ended.
-            paramDictionary[Places.Place1][42].EndEdit();
-            paramDictionary[Places.Place1][126].EndEdit();
-            paramDictionary[Places.Place1][109].EndEdit();
-            paramDictionary[Places.Place1][171].EndEdit();
-            paramDictionary[Places.Place1][210].EndEdit();
-            paramDictionary[Places.Place1][47].EndEdit();
-            paramDictionary[Places.Place1][131].EndEdit();
-            paramDictionary[Places.Place1][176].EndEdit();
-            paramDictionary[Places.Place1][229].EndEdit();
-            paramDictionary[Places.Place1][230].EndEdit();
-            paramDictionary[Places.Place1][231].EndEdit();
-            paramDictionary[Places.Place1][226].EndEdit();
-            paramDictionary[Places.Place1][227].EndEdit();
-            paramDictionary[Places.Place1][228].EndEdit();
-
-            // Place2 receives the same fourteen values, which keeps both places in step; these
-            // entries are written and committed here only, as BeginEdit opened edits on Place1
-            // alone.
-            paramDictionary[Places.Place2][42].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place2][126].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place2][109].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place2][171].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place2][210].ParamAlphanumericValue = PrimaryAxisColor;
-            paramDictionary[Places.Place2][47].ParamAlphanumericValue = SecondaryAxisColor;
-            paramDictionary[Places.Place2][131].ParamAlphanumericValue = SecondaryAxisColor;
-            paramDictionary[Places.Place2][176].ParamAlphanumericValue = SecondaryAxisColor;
-            paramDictionary[Places.Place2][229].ParamIntegerValue = PrimaryAxisThickness;
-            paramDictionary[Places.Place2][230].ParamIntegerValue = SecondaryAxisThickness;
-            paramDictionary[Places.Place2][231].ParamIntegerValue = TertiaryAxisThickness;
-            paramDictionary[Places.Place2][226].ParamAlphanumericValue = CalculationError;
-            paramDictionary[Places.Place2][227].ParamAlphanumericValue = MissingData;
-            paramDictionary[Places.Place2][228].ParamAlphanumericValue = NotApplicable;
-
-            paramDictionary[Places.Place2][42].EndEdit();
-            paramDictionary[Places.Place2][126].EndEdit();
-            paramDictionary[Places.Place2][109].EndEdit();
-            paramDictionary[Places.Place2][171].EndEdit();
-            paramDictionary[Places.Place2][210].EndEdit();
-            paramDictionary[Places.Place2][47].EndEdit();
-            paramDictionary[Places.Place2][131].EndEdit();
-            paramDictionary[Places.Place2][176].EndEdit();
-            paramDictionary[Places.Place2][229].EndEdit();
-            paramDictionary[Places.Place2][230].EndEdit();
-            paramDictionary[Places.Place2][231].EndEdit();
-            paramDictionary[Places.Place2][226].EndEdit();
-            paramDictionary[Places.Place2][227].EndEdit();
-            paramDictionary[Places.Place2][228].EndEdit();
+            // Both places receive the same values, which keeps them in step. Within a place all
+            // assignments come before any EndEdit call, so every parameter already holds its new
+            // value when its edit is ended; Place1 is finished before Place2 is touched.
+            foreach (Places place in EditedPlaces)
+            {
+                SerializableDictionary<int, UsedParameter> target = paramDictionary[place];
+                WriteDisplayParameters(target);
+                ForEachDisplayParameter(target, parameter => parameter.EndEdit());
+            }
 
             // The base EndEdit runs after the parameters of both places are committed. The ref
             // dictionary argument is never reassigned by these methods; only its entries are
@@ -380,45 +349,54 @@
         }
 
         /// <summary>
-        /// Discards pending changes on an object.
+        /// Cancels the edits that BeginEdit opened on the display parameters of both places.
         /// </summary>
         public void CancelEdit(ref SerializableDictionary<Place.Places, SerializableDictionary<int, UsedParameter>> paramDictionary)
         {
-            // Cancels the same fourteen ids in Place1 and then in Place2; this method assigns no
-            // property of this object itself.
-            paramDictionary[Places.Place1][42].CancelEdit();
-            paramDictionary[Places.Place1][126].CancelEdit();
-            paramDictionary[Places.Place1][109].CancelEdit();
-            paramDictionary[Places.Place1][171].CancelEdit();
-            paramDictionary[Places.Place1][210].CancelEdit();
-            paramDictionary[Places.Place1][47].CancelEdit();
-            paramDictionary[Places.Place1][131].CancelEdit();
-            paramDictionary[Places.Place1][176].CancelEdit();
-            paramDictionary[Places.Place1][229].CancelEdit();
-            paramDictionary[Places.Place1][230].CancelEdit();
-            paramDictionary[Places.Place1][231].CancelEdit();
-            paramDictionary[Places.Place1][226].CancelEdit();
-            paramDictionary[Places.Place1][227].CancelEdit();
-            paramDictionary[Places.Place1][228].CancelEdit();
-
-            paramDictionary[Places.Place2][42].CancelEdit();
-            paramDictionary[Places.Place2][126].CancelEdit();
-            paramDictionary[Places.Place2][109].CancelEdit();
-            paramDictionary[Places.Place2][171].CancelEdit();
-            paramDictionary[Places.Place2][210].CancelEdit();
-            paramDictionary[Places.Place2][47].CancelEdit();
-            paramDictionary[Places.Place2][131].CancelEdit();
-            paramDictionary[Places.Place2][176].CancelEdit();
-            paramDictionary[Places.Place2][229].CancelEdit();
-            paramDictionary[Places.Place2][230].CancelEdit();
-            paramDictionary[Places.Place2][231].CancelEdit();
-            paramDictionary[Places.Place2][226].CancelEdit();
-            paramDictionary[Places.Place2][227].CancelEdit();
-            paramDictionary[Places.Place2][228].CancelEdit();
+            // Cancels the same ids in Place1 and then in Place2; this method assigns no property
+            // of this object itself.
+            foreach (Places place in EditedPlaces)
+            {
+                ForEachDisplayParameter(paramDictionary[place], parameter => parameter.CancelEdit());
+            }
 
             // The entity's own base CancelEdit runs last, after every parameter edit has been
             // cancelled.
             this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Writes the current property values to the display parameters of one place.
+        /// </summary>
+        private void WriteDisplayParameters(SerializableDictionary<int, UsedParameter> parameters)
+        {
+            // Each color fans out to several ids: with the default "Red", all the primary ids
+            // receive "Red".
+            foreach (int id in PrimaryAxisColorIds)
+            {
+                parameters[id].ParamAlphanumericValue = PrimaryAxisColor;
+            }
+            foreach (int id in SecondaryAxisColorIds)
+            {
+                parameters[id].ParamAlphanumericValue = SecondaryAxisColor;
+            }
+            parameters[PrimaryAxisThicknessId].ParamIntegerValue = PrimaryAxisThickness;
+            parameters[SecondaryAxisThicknessId].ParamIntegerValue = SecondaryAxisThickness;
+            parameters[TertiaryAxisThicknessId].ParamIntegerValue = TertiaryAxisThickness;
+            parameters[CalculationErrorId].ParamAlphanumericValue = CalculationError;
+            parameters[MissingDataId].ParamAlphanumericValue = MissingData;
+            parameters[NotApplicableId].ParamAlphanumericValue = NotApplicable;
+        }
+
+        /// <summary>
+        /// Runs an action on each display parameter of one place, in the order of the id table.
+        /// </summary>
+        private static void ForEachDisplayParameter(SerializableDictionary<int, UsedParameter> parameters, Action<UsedParameter> action)
+        {
+            foreach (int id in DisplayParameterIds)
+            {
+                action(parameters[id]);
+            }
         }
 
         #endregion
